The text box caps its content at 1000 characters by default, but nothing in the box tells the user how much has been typed or how close the cap is. People writing longer text only learn about the limit when they hit it.

Please add an opt-in `ShowCharacterCount` setting, off by default. While the box has focus it should show the current length, with the limit if one is set, in the bottom right corner. The counter should stand out when little room is left and again when the limit is reached. Boxes that leave it off must look as they do today.

The constructor sets LengthLimit to 1000, and that is the only place in these lines where the limit plays any part. The box enforces a cap through the framework but never shows it. A user who types 990 characters sees the same box as one who types 10, and the first sign of the limit is probably that further keystrokes have no effect. That is a gap in the box's own job, since the box sets the limit and is the natural place to report it.

What I want is a small counter that reads like "250 / 1000", drawn inside the box and only while the user is working in it. A short search field has no use for it, so it has to be a choice made per box. I make it a plain bool property beside NextTab and EntryPoint, which are configured the same way, and its default is false, so every box that does not ask for it keeps its look.

The first design question is what drives the number. Hooking OnUserTextAdded and OnUserTextRemoved is tempting because the class already overrides both. Going by their names, though, they cover only what the user types and deletes. If a form fills the box from saved data or clears it from code, a counter fed by those two would show a stale figure. Current is the value itself, so I listen to it instead.

The constructor already subscribes to Current.DisabledChanged, so a subscription to Current.ValueChanged belongs right beside it. It ignores the event argument and calls one refresh method that reads Current.Value. Reading the value there rather than passing it along means the same method also serves load, the focus handler and the property setter. A null value counts as length 0, which costs one null-conditional and avoids a crash for a bindable that holds null.

The counter itself is created in load, next to the background colours. That leaves a window in which the object exists but the counter does not: an object initialiser sets ShowCharacterCount before load runs, and Current may change in that window as well. The refresh method therefore returns early when the SpriteText is still null, and load calls it once after creating the counter. A box configured up front with text already in it then has the right figure waiting.

Position matters because the box is small. The text takes the middle half of the height, so a 40 px box leaves 10 px free beneath it, and a 10 px Varela label anchored to the bottom right fits that strip without covering what is typed. The right margin reuses LeftRightPadding, so the counter lines up with the text inset and stays clear of the corner, whose radius is 10. Placing it beside the text would mean narrowing the text area, which is far more intrusive.

Visibility follows focus. OnFocus and OnFocusLost both already set BorderThickness and raise their event before calling the base, so I put the fade after the event in each. In OnFocus I also refresh the text first. If a handler of OnFocusEvent assigns a new LengthLimit, the counter that fades in already shows it. A page with several long fields shows one counter at a time, on the field being edited.

The two handlers pass true or false explicitly rather than letting the fade method look at HasFocus. I believe the framework updates HasFocus before it raises these events, but I would rather not depend on that order. The property setter has no event to go by, so it does use HasFocus. Turning the option on while the user is typing brings the counter in at once, and turning it off fades it out.

LengthLimit belongs to the framework, and I know of no change notification for it. Polling it every frame would catch every change, but that is a poor trade for something that is normally set once. I accept that a limit changed in the middle of an edit appears at the next text change or the next focus, and I state that in the property's documentation so that nobody is surprised by it.

For the warning I use three colours: grey normally, orange once no more than a tenth of the limit remains, and red when the length is at or beyond the limit. The comparison is on whole numbers, limit minus length against limit divided by 10. That avoids rounding around a factor like 0.9 and cannot overflow for a very large limit. I keep the colours fixed, because GameColors may have no suitable warning shade and these are conventional.

Take the default limit of 1000. With 250 characters the box shows no count today; with the option on and focus in the box it shows "250 / 1000" in grey. At 899 characters 101 remain, which is more than 100, so it stays grey. At 900 exactly 100 remain and it turns orange. At 1000 it turns red. With the option off, all of these look the same as now, because the label stays at alpha 0.

Small limits deserve a look. With a limit of 20 the tenth is 2, so orange starts at 18. With a limit of 5 the integer division gives 0, and since at least one character remains below the limit, the counter goes from grey at 4 straight to red at 5. That seems right for such short fields. If the limit is null there is nothing to compare against, so only the length is shown, in grey.

The cost for boxes that do not use this is one invisible SpriteText and a handler that returns immediately, since the refresh also stops when the option is off. The setter refreshes the text before it fades the counter in, so a stale figure cannot show up after switching it on. VisualiseDisabled is subscribed on the line above the new handler and I leave it alone. I also extend the header comment, because it summarises what the box draws.

A test should pin down that a default box never shows the counter, focused or not. With the option on, it should focus the box and check the text and colour at 899, 900 and 1000 characters, then remove focus and check that the counter fades out. It should also assign Current from code rather than by typing, set the option both before load and while focused, and cover a null limit. Those are the paths where a simpler version would go wrong.

@@ -3,7 +3,8 @@
  * text size. It exposes events for focus gained, focus lost and user edits. Each handler raises
  * its event before calling the base implementation, and both focus handlers keep the border
  * thickness at zero. Colours come from GameColors in load. A nested caret switches between a thin
- * pulsing bar and an orange selection highlight.
+ * pulsing bar and an orange selection highlight. An optional character counter, with its own fixed
+ * colours, can be shown in the bottom right corner while the box has focus.
  */
 using System;
 using NorlaRix.Game.Constants;
@@ -39,6 +40,32 @@
 
         public bool EntryPoint { get; set; } = false;
 
+        /// <summary>
+        /// Shows the number of characters in the box, and the limit if there is one, in the bottom
+        /// right corner while the box has focus. Off by default. A new LengthLimit is picked up on
+        /// the next text change or focus.
+        /// </summary>
+        public bool ShowCharacterCount
+        {
+            get => showCharacterCount;
+            set
+            {
+                if (showCharacterCount == value)
+                    return;
+
+                showCharacterCount = value;
+
+                UpdateCharacterCount();
+                VisualiseCharacterCount(HasFocus);
+            }
+        }
+
+        private const float character_count_size = 10;
+        private const float character_count_fade_time = 200;
+
+        private bool showCharacterCount;
+        private SpriteText characterCount;
+
         public ddUiTextBox()
         {
             Height = 40;
@@ -47,6 +74,7 @@
             LengthLimit = 1000;
 
             Current.DisabledChanged += VisualiseDisabled;
+            Current.ValueChanged += _ => UpdateCharacterCount();
 
             CommitOnFocusLost = true;
         }
@@ -73,6 +101,19 @@
             // The chained assignment gives BackgroundCommit and BorderColour the same
             // GameColors.Primary. The border stays invisible while its thickness is zero.
             BackgroundCommit = (BorderColour = GameColors.Primary);
+
+            // The text takes the middle half of the height, so a 40 px box leaves a free 10 px
+            // strip under it. The right margin keeps the counter clear of the rounded corner.
+            Add(characterCount = new SpriteText
+            {
+                Anchor = Anchor.BottomRight,
+                Origin = Anchor.BottomRight,
+                Font = new FontUsage("Varela", character_count_size),
+                Margin = new MarginPadding { Right = LeftRightPadding },
+                Alpha = 0
+            });
+
+            UpdateCharacterCount();
         }
 
         protected override Color4 SelectionColour => Colour4.Orange;
@@ -87,6 +128,9 @@
             BorderThickness = 0;
             OnFocusEvent?.Invoke();
 
+            UpdateCharacterCount();
+            VisualiseCharacterCount(true);
+
             base.OnFocus(e);
         }
 
@@ -94,6 +138,8 @@
         {
             BorderThickness = 0;
             OnFocusLostEvent?.Invoke();
+
+            VisualiseCharacterCount(false);
 
             base.OnFocusLost(e);
         }
@@ -125,6 +171,46 @@
             base.OnUserTextRemoved(removed);
         }
         
+        /// <summary>
+        /// Writes the current length to the counter and colours it by how much room is left.
+        /// </summary>
+        private void UpdateCharacterCount()
+        {
+            // The option can be set and Current can change before load has created the counter.
+            if (characterCount == null || !ShowCharacterCount)
+                return;
+
+            int length = Current.Value?.Length ?? 0;
+
+            if (LengthLimit is int limit)
+            {
+                characterCount.Text = $"{length} / {limit}";
+                characterCount.Colour = GetCharacterCountColour(length, limit);
+            }
+            else
+            {
+                characterCount.Text = length.ToString();
+                characterCount.Colour = Color4.Gray;
+            }
+        }
+
+        /// <summary>
+        /// Grey normally, orange for the last tenth of the limit and red once it is reached.
+        /// </summary>
+        private static Color4 GetCharacterCountColour(int length, int limit)
+        {
+            if (length >= limit)
+                return Color4.Red;
+
+            // The division is on whole numbers, so limits under 10 go straight from grey to red.
+            return limit - length <= limit / 10 ? Color4.Orange : Color4.Gray;
+        }
+
+        private void VisualiseCharacterCount(bool focused)
+        {
+            characterCount?.FadeTo(focused && ShowCharacterCount ? 1 : 0, character_count_fade_time, Easing.Out);
+        }
+
         protected override Caret CreateCaret() => new DDCaret
         {
             CaretWidth = CaretWidth,
